The lock panel copes badly with a refused unlock attempt. While a locked latch is dragged past the middle, every further slider movement tries the lock again, each refusal shows its message again, and the latch stays where it was left. On the code pad, a refused code stays in the field and new digits are appended to it, so a refused ten-digit code blocks the pad until Reset.

One pull should mean one attempt, and a refused latch should return to its locked end on release. The first digit after a refused code should start a new entry.

The panel has two ways of trying a lock by hand, the latch slider and the code pad, and both are written as if the first attempt succeeds. When PickLock gets a refusal, it shows a message, except when a key item was refused, and leaves the widgets as they are. Nothing prepares the panel for a second try, and in the latch's case the first try does not really end.

The latch problem starts in UseLatchSlider. It runs whenever the slider reports a change, rounds the value to the nearest end, and calls PickLock whenever the result is 1. Rounding describes a position, not a gesture. Everything from 0.5 upward counts as a request, so a drag that passes through several values in the upper half produces one request for each of them.

SetLatch makes this worse. Each time it runs on a locked lock, it appends a new EventDelegate for UseLatchSlider to onChange, and nothing there checks whether one is already attached. Only a successful attempt empties the list. A panel that is refreshed a few times, or left without opening the lock, therefore collects handlers, and a single slider change can then run PickLock several times.

Take a locked latch that SetLatch has prepared twice, a lock that refuses, and a drag that reports 0.3, 0.5, 0.7 and 1.0. Today 0.3 rounds to 0 and does nothing. Each of the other three values rounds to 1 and reaches two handlers, which makes six attempts and six messages. With the new behaviour, 0.5 makes one attempt, the refusal is remembered, and 0.7 and 1.0 are ignored. When the button is released, the slider goes back to 0.

I attach the handler once, in Awake, where the Enter, Reset and pick-lock buttons already get theirs. That removes the cause of the duplicates, so they need no clearing up afterwards. The alternative is to clear onChange in SetLatch before adding to it, but that would wipe anything else attached to the slider on every refresh. The existing Clear on success has the same drawback, and it can go too, so other listeners on the slider survive an opened lock.

A permanent handler needs to know when to stay quiet, because SetLatch moves an unlocked slider to 1 and that looks just like a pull. The Clear call exists today to prevent exactly this. Instead, UseLatchSlider now checks that the linked lock is still locked before it does anything. After a success the lock should already report itself as unlocked, so the move to 1 is ignored. The same check covers a slider event that arrives before any lock is linked.

To limit a pull to one attempt, I keep a flag that is raised after a refusal and makes UseLatchSlider return early. Simply putting the slider back to 0 straight after the refusal would not be enough. The player is still holding the thumb, so the next movement would push the value past the middle again and start another attempt. The pull has to last until the player lets go, even if the thumb goes back below the middle in between.

I detect the release with a coroutine, much like WaitAndClosePanel. It waits at least one frame and keeps waiting while the primary mouse button is down or the joystick still points right. After that it calls SetLatch, which puts the slider at the end matching the lock state. I prefer this to a check in Update because a coroutine resumes after all Update calls of the frame. A last drag movement handled in the release frame is therefore over before the latch is reset; in Update the result would depend on script order.

The joystick condition matters because I do not know from this code whether Control.uiRight is true for a single frame or for as long as the stick is held. If it is held, returning the latch at once would let the next frame pull it again, and the player would get a stream of refusals. Waiting for it to go false works in both cases. It also probably makes a second joystick pull possible at all, since a slider already resting at 1 has no change to report.

PickLock can change more than the lock. For a container it opens the Loot panel, and that probably drops the link to this one, leaving m_pLockData null by the time UseLatchSlider continues. The locked check therefore lives in a small helper that treats a missing lock as not locked, and it is used both before and after the attempt. Without the null test, a successful pull on a container could end in an exception.

The flag is cleared only in SetLatch, because that is the point where the slider is put at rest. This also covers a coroutine that is stopped because the panel gets hidden during a pull: the next time the latch is set up, it works again. The cost is that a refresh from elsewhere in the middle of a drag allows one more attempt. I accept that, since the alternative is a latch that can stay dead.

The code pad has a simpler form of the same gap. DialNumber appends to whatever the field holds and rejects input at PASSWORD_MAX_LENGTH. If 1234 is refused and the player types 5, the field now reads 12345, and after the change it reads 5. If 1234567890 is refused, typing 5 does nothing today; afterwards it gives 5. The refused-code check has to come before the length check, or the second case would still be stuck.

I do not empty the field as soon as a code is refused, because seeing the digits next to the wrong-code message helps a player notice a typing slip. Pressing Enter again still sends the same code. ResetCode clears the mark together with the text, so the Reset button leaves a clean state. Invalid input is rejected before the mark is looked at, so it cannot wipe the field. A failed tool attempt uses the Picklock method, never sets the mark, and leaves a half-typed code alone.

A test should pin the number of Picklock calls for several slider changes within one pull, after the latch has been prepared more than once, and check that the slider is back at 0 after release and that a new pull tries again. For the pad, it should cover a refused short code, a refused ten-digit code, and a tenth digit followed by an eleventh without any refusal, which must still be ignored. The world tests already add this panel and call UpdateSlotsInfo on it directly; its signature stays the same, so that call keeps compiling.

@@ -1,11 +1,14 @@
 /*
  * Drives the lock interaction panel for an entity that implements ILockable. Simple locks get a
  * latch slider; Key locks get either a key slot with the latch or, for Code keys, a numeric code
- * pad, plus a pick-lock tool slot with a skill-level check. Awake wires the dial, Enter, Reset and
- * Pick-lock buttons, but the lock data itself arrives through OnCreateLink, and UpdateSlotsInfo
+ * pad, plus a pick-lock tool slot with a skill-level check. Awake wires the latch slider and the
+ * dial, Enter, Reset and Pick-lock buttons, but the lock data itself arrives through OnCreateLink,
+ * and UpdateSlotsInfo
  * rebuilds which widgets are visible from it. Every unlock attempt goes through PickLock, which
  * fills a PicklockData, calls ILockable.Picklock, reports the outcome and then closes the panel
- * for doors or switches to looting for containers.
+ * for doors or switches to looting for containers. After a refused attempt the panel gets ready
+ * for the next one: the latch returns to its locked end once it is released, and the next digit
+ * starts a new code.
  */
 using System;
 using System.Collections;
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Upper bound on digits kept by DialNumber; once the field holds 10 characters, further
-        /// key presses are ignored.
+        /// key presses are ignored, unless the code was refused and the next digit starts a new
+        /// one.
         /// </summary>
         private const int PASSWORD_MAX_LENGTH = 10;
 
@@ -72,6 +76,16 @@
         /// returning.
         /// </summary>
         private bool                m_pUseTool = false;
+        /// <summary>
+        /// Set when a latch pull did not open the lock. Until SetLatch puts the slider back at
+        /// rest, further slider changes belong to the same pull and are ignored.
+        /// </summary>
+        private bool                m_pLatchRefused = false;
+        /// <summary>
+        /// Set when the entered code was refused. The digits stay readable, but the next one
+        /// dialed replaces them; ResetCode clears the flag.
+        /// </summary>
+        private bool                m_pCodeRefused = false;
 
         // OVERRIDED MONOBEHAVIOUR METHODS //
 
@@ -85,6 +99,8 @@
 
             if (m_pSliderLatch == null)
                 e.Add("\"Latch\" slider is not set.");
+            else
+                m_pSliderLatch.onChange.Add(new EventDelegate(UseLatchSlider));
 
             if (m_pSlotKey == null)
                 e.Add("\"Key\" item slot is not set.");
@@ -403,13 +419,20 @@
 
         private void DialNumber(string num)
         {
-            // Rejects input unless it is exactly one character from 0 to 9, and stops accepting
-            // input once the field reaches PASSWORD_MAX_LENGTH.
+            // Rejects input unless it is exactly one character from 0 to 9.
             if (    m_pLabelEnterField == null
                  || string.IsNullOrEmpty(num)
                  || num.Length > 1
-                 || !"0123456789".Contains(num)
-                 || m_pLabelEnterField.text.Length >= PASSWORD_MAX_LENGTH)
+                 || !"0123456789".Contains(num))
+                return;
+
+            // The first digit after a refused code starts a new entry. This comes before the
+            // length check, so that a refused code of full length does not block the pad.
+            if (m_pCodeRefused)
+                ResetCode();
+
+            // Stops accepting input once the field reaches PASSWORD_MAX_LENGTH.
+            if (m_pLabelEnterField.text.Length >= PASSWORD_MAX_LENGTH)
                 return;
 
             m_pLabelEnterField.text += num;
@@ -417,6 +440,8 @@
 
         private void ResetCode()
         {
+            m_pCodeRefused = false;
+
             if (m_pLabelEnterField != null)
                 m_pLabelEnterField.text = string.Empty;
         }
@@ -502,11 +527,8 @@
 
                 SceneUIManager.ShowMessage(Tr.T("ui.hint.lock_opened"));
 
-                // Removes the UseLatchSlider handler before UpdateSlotsInfo, whose SetLatch moves
-                // the slider to 1, so that change cannot start another attempt.
-                if (m_pSliderLatch != null)
-                    m_pSliderLatch.onChange.Clear();
-
+                // SetLatch, called from here, moves the slider to 1. UseLatchSlider ignores that
+                // change, because the lock is not locked any more.
                 UpdateSlotsInfo();
 
                 // Doors close the interaction panel after a short delay; the coroutine is started
@@ -523,21 +545,52 @@
             else if (pd.picklockMethod == PicklockMethod.Picklock)
                 SceneUIManager.ShowMessage(Tr.T("ui.hint.lockpicking_fails"), LogType.Error);
             else if (pd.picklockMethod == PicklockMethod.Uid)
+            {
+                // The refused digits stay in the field until the next one is dialed.
+                m_pCodeRefused = true;
                 SceneUIManager.ShowMessage(Tr.T("ui.hint.wrong_code"), LogType.Error);
+            }
 
             if (m_pUseTool)
                 m_pUseTool = false;
         }
 
+        /// <summary>
+        /// True only while a lock is linked and it is still locked.
+        /// </summary>
+        private bool IsLocked()
+        {
+            return    m_pLockData != null
+                   && m_pLockData.lockedType == LockedType.Locked;
+        }
+
+        /// <summary>
+        /// Handles every change of the latch slider, whether it comes from the player or from
+        /// SetLatch. One pull makes one attempt, however many changes it consists of.
+        /// </summary>
         private void UseLatchSlider()
         {
-            if (m_pSliderLatch == null)
+            // Changes of an unlocked latch are never requests, and after a refusal the rest of
+            // the same pull does not count.
+            if (m_pSliderLatch == null || m_pLatchRefused || !IsLocked())
                 return;
 
             // Rounds the slider to its nearest end: 0.49 gives FloorToInt(0.99) = 0 and does
             // nothing, 0.5 gives 1 and tries to unlock.
-            if (Mathf.FloorToInt(m_pSliderLatch.value + 0.5f) == 1)
-                PickLock();
+            if (Mathf.FloorToInt(m_pSliderLatch.value + 0.5f) != 1)
+                return;
+
+            PickLock();
+
+            // Nothing is left to do when the lock has opened, or when the attempt has switched
+            // panels and the lock is not linked any more.
+            if (!IsLocked())
+                return;
+
+            m_pLatchRefused = true;
+
+            if (enabled)
+                StartCoroutine("WaitAndReturnLatch");
         }
 
         private void PickLockWithTool()
@@ -553,14 +606,13 @@
             if (m_pLockData == null || m_pSliderLatch == null)
                 return;
 
-            // A locked latch starts at 0 with UseLatchSlider attached and its colliders on. An
-            // unlocked one sits at 1 with its colliders off, so it cannot be dragged.
-            bool lockedState = m_pLockData.lockedType == LockedType.Locked;
-
+            // A locked latch starts at 0 with its colliders on. An unlocked one sits at 1 with its
+            // colliders off, so it cannot be dragged.
+            bool lockedState = IsLocked();
+
+            // The slider is put at rest here, so the next pull counts as a new one.
+            m_pLatchRefused = false;
             m_pSliderLatch.value = lockedState ? 0.0f : 1.0f;
-
-            if (lockedState)
-                m_pSliderLatch.onChange.Add(new EventDelegate(UseLatchSlider));
 
             if (m_pSliderLatch.GetComponent<Collider>() != null)
                 m_pSliderLatch.GetComponent<Collider>().enabled = lockedState;
@@ -616,6 +668,21 @@
                 UIInteractionPanel.instance.Close();
         }
 
+        private IEnumerator WaitAndReturnLatch()
+        {
+            // Waits until the player lets go of the latch, because a slider moved back during a
+            // drag would follow the pointer again at once. The wait always takes at least one
+            // frame and resumes after every Update, so the last drag change is already handled.
+            do
+            {
+                yield return null;
+            }
+            while (    Input.GetMouseButton(0)
+                    || (Control.isJoystick && Control.uiRight));
+
+            SetLatch();
+        }
+
         // GETTERS / SETTERS //
 
         public override string panelName { get { return "Lock"; } }
